Objective texts can show a running timer, but not how far the player has got towards a points or tank goal. A points condition offers the text nothing, and a tank condition offers only the quantities asked for and the names. Players cannot see how close they are.

Let a points condition with `insert` set supply the amount held, then the amount required. Let a tank condition with `insertProgress` set supply, per entry, the number hosted in the tank closest to the goal (never above the quantity), the quantity and the name. Both must refresh as play changes them. Existing scenarios must read and complete exactly as now.

The objective text is filled from a condition through two calls: `HasInserts`, which says whether there is anything to insert and whether it has gone out of date, and `AddInserts`, which hands over the strings. At present only a timer ever sets `changed`. A tank reaches the plain `return tank != null && tank.insert`, so its inserts are treated as fixed, and points do not appear in either method.

For the tank, fixed inserts are right as far as they go, because its comment says they are the quantity and the translated name of each entry. Those come from the scenario and never move. The player reads what is wanted and has to count the animals to know what is missing. For points it is worse: `HavePoints` has an `id` and a `quantity` and no way at all to ask for an insert, so any number in the text has to be typed there by hand.

The awkward part is that both classes already work out the useful figure and discard it. `HavePoints.IsComplete` computes `have`, compares it with `quantity` and returns the comparison. `Tank.Hosts` builds a dictionary of counts per id and turns it into a yes or no. So the need is to keep the number, offer it, and notice when it changes.

For points I add an `insert` flag, the same name the tank already uses, and move the choice between prestige rating and held points into `GetHave`. `IsComplete` and the new `AddInserts` then read the figure by one route, so the text cannot show plain prestige points while the test looks at the rating. The comparison remains `have >= quantity`.

Take an Ecology condition with quantity 50 while the player holds 30. Under the present lines `IsComplete` gives false, `HasInserts` gives false and the text gets nothing. With `insert` set, the new lines still give false for completion, but the inserts are "30" and "50". When the player reaches 34, the next check stores 34 against a last given value of 30, `HasChanged` is true, and the text is fetched again with "34" and "50". I leave the held amount uncapped, since it is a balance and should agree with whatever else displays it.

The stored values are `int?`, so that "never given" differs from zero. A player with 0 points gets `changed` set after the first check, because 0 differs from null, and the first text is fetched. Before any check both are null and nothing is reported as changed. With plain integers, a starting balance of zero would look as if it had already been handed over.

The tank needs more thought, because the condition is about one tank, not the total over all of them. Adding up every tank would be simple and misleading: three of a species in one tank and two in another would read as five of five while the objective stays unmet. The figures must come from a single tank, and the sensible one is the tank closest to meeting the condition.

I define closest as the fewest objects still missing over all entries. `CountHosted` caps each count at its entry's quantity and sums the shortfall, so a large surplus of one species cannot hide the absence of another. That shortfall is zero exactly when every count is at least its quantity, which is the same test `Hosts` makes now with `n < h.quantity`. One search can therefore answer both questions, and the displayed numbers cannot disagree with the completion result.

As an example, let one entry ask for 5 of an id, with a first tank hosting 1 and a second hosting 3, both large enough. The present lines return false, and a text with `insert` gets "5" and the name. The new search finds shortfalls of 4 and then 2, keeps the second tank and still returns false. With `insertProgress` the inserts are "3", "5" and the name. Adding two more to the second tank makes the shortfall 0, so the condition is met and the text reads "5", "5" and the name.

I do not want to change what the existing tank `insert` supplies. Texts written for it rely on the position of each value, and putting a count in front would shift every later one. Hence a separate `insertProgress` flag, false unless a scenario sets it, which takes precedence if both are on. The existing `AddInserts(List<string>)` on the tank keeps its signature, and the progress version is its own method because it needs the model.

Some edge cases follow from the search. If no tank is big enough, `FindClosest` returns false with an array of zeros, so the text shows 0 of each instead of having no values for its placeholders. If `hostsMany` is null, the first qualifying tank meets the condition as it does now, and there is nothing to insert. Equal shortfalls keep the earlier tank, because the comparison is strictly less, so the display does not jump between tied tanks. The search still stops at the first tank that satisfies everything.

Change detection for the tank compares the last given array with the current one by content, using `SequenceEqual`, since each check produces a new array and a reference comparison would call for a new text every time. That is the reason for `System.Linq`. `AddProgressInserts` searches afresh instead of trusting the last check, so a text fetched before the first check is still correct. The remembered values are private fields, which Newtonsoft leaves out by default; only the two flags join the saved data, and older scenarios without them load as false.

One thing remains to be checked outside these lines. The current figures are refreshed by `IsComplete`, so if an objective with several conditions stops at the first unmet one, a later condition's progress would probably refresh late. I leave money conditions out as well, since how the balance should be read and formatted still has to be settled, and a bare required amount would not show progress.

Tests should pin the points pair for both an ordinary kind and prestige, alongside the existing checks that such conditions turn true once the quantity is reached. For tanks they should cover two tanks that only together hold enough, a surplus of one species with another absent, no qualifying tank, and the unchanged quantity and name pair under plain `insert`. They should also show that `changed` is set after the figure moves, and stays untouched when a check follows a fetch with nothing altered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// True when the objective text takes inserts from this condition; changed is set when they
-    /// differ from the last ones given (a running timer), so the text is fetched again.
+    /// differ from the last ones given (a running timer, points held, tank progress), so the text is
+    /// fetched again.
     /// </summary>
     public bool HasInserts(ref bool changed)
     {
@@ -44,12 +46,30 @@
             changed |= timer.HasChanged();
             return true;
         }
+        if (havePoints != null && havePoints.insert)
+        {
+            changed |= havePoints.HasChanged();
+            return true;
+        }
+        if (tank != null && tank.insertProgress)
+        {
+            changed |= tank.HasChanged();
+            return true;
+        }
         return tank != null && tank.insert;
     }
 
     public void AddInserts(List<string> inserts, Model model)
     {
-        if (tank != null && tank.insert)
+        if (havePoints != null && havePoints.insert)
+        {
+            havePoints.AddInserts(inserts, model);
+        }
+        if (tank != null && tank.insertProgress)
+        {
+            tank.AddProgressInserts(inserts, model);
+        }
+        else if (tank != null && tank.insert)
         {
             tank.AddInserts(inserts);
         }
@@ -70,48 +90,104 @@
     }
 
     /// <summary>
-    /// Prestige is compared with the prestige rating; other kinds with the points held.
+    /// Prestige is compared with the prestige rating; other kinds with the points held. Inserts are
+    /// the amount compared and the quantity asked for.
     /// </summary>
     public class HavePoints
     {
         public PointType id;
         public int quantity;
-
-        public bool IsComplete(Model model)
+        public bool insert;
+
+        int? lastHave;
+        int? currentHave;
+
+        int GetHave(Model model)
         {
             var resources = model.playerData.resources;
-            int have = id == PointType.Prestige ? resources.GetCurrentPrestigeRating() : resources.GetPoints(id);
+            return id == PointType.Prestige ? resources.GetCurrentPrestigeRating() : resources.GetPoints(id);
+        }
+
+        public bool IsComplete(Model model)
+        {
+            int have = GetHave(model);
+            currentHave = have;
             return have >= quantity;
         }
+
+        public bool HasChanged()
+        {
+            return currentHave != lastHave;
+        }
+
+        public void AddInserts(List<string> inserts, Model model)
+        {
+            int have = GetHave(model);
+            lastHave = have;
+            currentHave = have;
+            inserts.Add(have.ToString());
+            inserts.Add(quantity.ToString());
+        }
     }
 
     /// <summary>
     /// Met when one tank in the game world of at least volume (0: any) hosts at least quantity
-    /// objects of every listed spec id. Inserts are quantity and the translated name for each entry.
+    /// objects of every listed spec id. Inserts are quantity and the translated name for each entry;
+    /// with insertProgress, the number hosted in the closest tank comes before them.
     /// </summary>
     public class Tank
     {
         public HostData[] hostsMany;
         public bool insert;
+        public bool insertProgress;
         public int volume;
 
-        public bool IsComplete(Model model)
-        {
+        int[] lastProgress;
+        int[] currentProgress;
+
+        public bool IsComplete(Model model)
+        {
+            bool complete = FindClosest(model, out int[] progress);
+            currentProgress = progress;
+            return complete;
+        }
+
+        /// <summary>
+        /// Finds the tank with the fewest objects missing; true when it lacks none. Progress is its
+        /// count for each entry, or all zero when no tank is large enough.
+        /// </summary>
+        bool FindClosest(Model model, out int[] progress)
+        {
+            progress = new int[hostsMany == null ? 0 : hostsMany.Length];
+            int fewestMissing = int.MaxValue;
             foreach (var o in model.objects)
             {
-                if (o.tank != null && o.inGameWorld && o.hosting != null && o.tank.GetVolume() >= volume && Hosts(o))
+                if (o.tank != null && o.inGameWorld && o.hosting != null && o.tank.GetVolume() >= volume)
                 {
-                    return true;
+                    int[] hosted = CountHosted(o, out int missing);
+                    if (missing < fewestMissing)
+                    {
+                        fewestMissing = missing;
+                        progress = hosted;
+                    }
+                    if (missing == 0)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
         }
 
-        bool Hosts(ObjectData tankObject)
-        {
+        /// <summary>
+        /// The number hosted for each entry, at most its quantity; missing is the total shortfall.
+        /// </summary>
+        int[] CountHosted(ObjectData tankObject, out int missing)
+        {
+            missing = 0;
             if (hostsMany == null)
             {
-                return true;
+                return new int[0];
             }
             var counts = new Dictionary<string, int>();
             foreach (var child in tankObject.hosting.GetObjectsHostedOnMe())
@@ -120,15 +196,15 @@
                 counts.TryGetValue(id, out int n);
                 counts[id] = n + 1;
             }
-            foreach (var h in hostsMany)
-            {
+            var hosted = new int[hostsMany.Length];
+            for (int i = 0; i < hostsMany.Length; i++)
+            {
+                var h = hostsMany[i];
                 counts.TryGetValue(h.id, out int n);
-                if (n < h.quantity)
-                {
-                    return false;
-                }
-            }
-            return true;
+                hosted[i] = System.Math.Min(n, h.quantity);
+                missing += h.quantity - hosted[i];
+            }
+            return hosted;
         }
 
         public void AddInserts(List<string> inserts)
@@ -143,6 +219,25 @@
             }
         }
 
+        public bool HasChanged()
+        {
+            return currentProgress != null
+                && (lastProgress == null || !currentProgress.SequenceEqual(lastProgress));
+        }
+
+        public void AddProgressInserts(List<string> inserts, Model model)
+        {
+            FindClosest(model, out int[] progress);
+            lastProgress = progress;
+            currentProgress = progress;
+            for (int i = 0; i < progress.Length; i++)
+            {
+                inserts.Add(progress[i].ToString());
+                inserts.Add(hostsMany[i].quantity.ToString());
+                inserts.Add(SS.Get(hostsMany[i].id));
+            }
+        }
+
         public class HostData
         {
             public string id;
